Leaving the number screen with the back button silences the digit sounds, but any piano key note that is still sounding keeps playing over the category screen. The back button should silence the piano keys as well, so nothing from this screen carries over.

NumberBackClick turns the category objects back on and then calls Stop on SoundSource1 through SoundSource10. It never touches NumberPiano1 through NumberPiano8, and its doc comment says so on purpose: the key sources "are not stopped here and are left as they are". Each PianoKey method only stops the other keys and never ends its own note. So if a key has just been pressed, nothing stops it when the player goes back. For example, after PianoKey3 and then NumberBackClick, NumberPiano3 keeps playing while the category screen shows. Today only a digit sound is cut off on leaving. The same sequence after NumberClick3 silences SoundSource3.

The two groups stay independent while the screen is open. A digit click leaves the keys alone, and the comment on NumberClick1 says a digit and a key note may overlap. That behaviour is fine and stays. The gap is only at the exit point, so the fix belongs in NumberBackClick alone. I considered making the digit clicks stop the keys too, but that would change the overlap the comments describe. The simpler fix is to stop all eight key sources next to the ten digit stops in the back handler. That keeps the existing explicit one-call-per-source style instead of adding a loop or an array. Stop on a source that is not playing does nothing, so calling it on every key is harmless.

Some comments become wrong and need rewording. The doc comment of NumberBackClick now has to say that both groups are stopped. The class header says NumberBackClick "silences the digit group", which now undersells what it does, so I reword it to say both groups. Nothing else about the handler changes. The same objects are reactivated in the same order, and the digit stops come before the new key stops.

A test should press a piano key, call NumberBackClick, and then check that none of the NumPianoKey1 to NumPianoKey8 sources report isPlaying. It should also confirm that the digit sources are still stopped, as they are today.

@@ -3,7 +3,7 @@
  * keeps them in fields, and the public click methods then act only on those stored references. Ten
  * digit sounds and eight piano key sounds form two separate groups. Each click plays one source in
  * its group and stops the rest of that group, leaving the other group alone. NumberBackClick
- * reactivates a shared set of category objects and silences the digit group. Start must run before
+ * reactivates a shared set of category objects and silences both groups. Start must run before
  * any click handler, or the fields are still null.
  */
 using UnityEngine;
@@ -216,9 +216,8 @@
 	}
 
 	/// <summary>
-	/// Reactivates the category objects, then stops all ten digit sources so no digit sound carries
-	/// over when leaving this screen. The eight piano key sources are not stopped here and are left
-	/// as they are.
+	/// Reactivates the category objects, then stops all ten digit sources and all eight piano key
+	/// sources so neither a digit sound nor a key note carries over when leaving this screen.
 	/// </summary>
 	public void NumberBackClick ()
 	{
@@ -242,6 +241,14 @@
 		SoundSource8.Stop ();
 		SoundSource9.Stop ();
 		SoundSource10.Stop ();
+		NumberPiano1.Stop ();
+		NumberPiano2.Stop ();
+		NumberPiano3.Stop ();
+		NumberPiano4.Stop ();
+		NumberPiano5.Stop ();
+		NumberPiano6.Stop ();
+		NumberPiano7.Stop ();
+		NumberPiano8.Stop ();
 
 	}
 
